Filling an item slot does the same rank work every time, even when nothing about the rank has changed. Each fill builds the frame sprite name from the enum again, re-fetches every star's transform and game object, and repositions all six stars. Emptying a slot also asks for the child count on every pass. Item lists refill many slots at once, so this repeated work should go. Frame names, star positions and star visibility must stay exactly as now, including after emptying and after compose fills. A slot may assume that its six star sprites stay the same objects and that nothing else moves them.

The cost I want to remove sits in the part of a slot fill that shows an item's rank. Both SetData methods and SetComposeData end the same way: they set the frame sprite from Item.cRank, then run over six stars to place them and switch them on or off. Apart from the star positions in SetComposeData, none of this depends on anything but the rank, yet all of it is done from scratch on every fill. A list fills one slot per item, so the waste is multiplied by the list length each time the list is refreshed.

The frame name is the first piece. The expression "ItemBox" + ( SVR_DEFINE.RANK )Item.cRank boxes the enum value, asks it for its member name and concatenates a new string. Enum name lookup is slow on the Mono runtime Unity uses, and both the box and the string are garbage for the collector. There are only a handful of ranks, so the same few strings are built over and over by every slot.

The stars are the second piece. In both SetData methods, each star costs a transform fetch, a position write, a gameObject fetch and a SetActive call. That is four calls into the engine per star, or 24 per fill. SetComposeData is slightly worse, because its += reads the position before writing it, which makes five per star and 30 per fill. The fetches return the same objects every time, and the position writes usually store what is already there.

For the name, I keep a static table from rank number to finished string, filled the first time a rank is met. A fixed array indexed by rank would be a little faster, but it would force me to decide how many ranks exist and what to do outside that range. With a dictionary keyed by int, an unexpected value still goes through the same cast and concatenation once, so it gives the same text as now. The table is shared between slots because the name depends only on the rank.

For the stars, I collect the six transforms and game objects once per slot and keep them in two arrays. I do this on the first fill and not in Start. Item.cs instantiates an ItemObj and calls SetData on the component it gets back, and Start normally runs later than that, so arrays prepared there could still be missing. Awake would be earlier, but it does not run while an object is inactive, so collecting on demand is the safer choice.

I also remember the rank whose layout the stars currently have. When the next fill through SetData brings the same rank, the positions are already right and the placing loop can be skipped. When the rank differs, all six are placed again with the same formula. I fold the two vectors into one, since -50 + 20 * i plus ( 6 - rank ) * 10 is whole-number arithmetic at this size and comes out exact either way.

I considered comparing each star's current localPosition with its target instead of remembering a rank. That would tolerate other code moving the stars, but it spends an engine call per star to find out that nothing needs doing. Remembering the rank costs one integer comparison for the whole slot. The price is an assumption: m_Star is a public list, so I still have to check that no other class moves these sprites or swaps them after the first fill. I think that is unlikely for sprites wired up in the slot's own prefab.

Visibility is different, and I deliberately do not skip it. SetEmpty switches off every direct child of the slot, and the stars may well be among those children. If I skipped SetActive because the rank had not changed, a slot that was emptied and then filled with an item of the same rank could come back without stars. So every fill still calls SetActive on all six, only on the kept game objects. That is six calls, and it keeps the result independent of what happened in between.

SetComposeData needs the most care. It does not place the stars at absolute positions; it adds the centring offset to wherever they already are, so two compose fills in a row keep shifting them. That may look odd, but changing it would change what appears on screen, and this is a speed change. I therefore keep the addition as it is and forget the remembered rank whenever stars are shifted, so that the next SetData places them again. At rank 6 the offset is zero, so I can skip the shift and leave the remembered rank alone.

Take an item of rank 3 put into the same slot twice through SetData. Today both fills write the x positions -20, 0, 20, 40, 60 and 80, show the first three stars, hide the rest and build the frame name twice. With the new code, the first fill writes the same six positions and the second writes none. Both show the same three stars, and the frame name comes from the table the second time. The second fill drops from 24 engine calls for the stars to six.

Now let a compose fill of rank 3 follow on that slot. The offset is ( 6 - 3 ) * 10 = 30, so the stars end at 10, 30, 50, 70, 90 and 110, both today and with the new code. A later SetData with rank 3 has to bring them back to -20 and onwards. If the remembered rank still said 3, the placing loop would be skipped and the stars would stay 30 units too far right. This is why the shift resets it, and it is the mistake a careless version of this change would make.

SetEmpty has a smaller form of the same problem. Its loop condition reads transform and calls GetChildCount on every pass, and the body reads transform again. Switching children off does not change how many there are, so I take the transform and the count once before the loop. The background and the empty marker are switched back on afterwards exactly as before.

The value that means no layout yet should not collide with a real rank. I use int.MinValue instead of -1, so I need not rely on the exact numeric type of cRank. The field starts at that value, which means a fresh slot always gets a full placement on its first SetData, whatever positions the prefab holds. I leave the text lookups alone: keeping those strings would assume the string table never reloads, and I have no basis for that.

A test should pin the visible outcome and not the number of calls. It should fill a slot with ranks 1, 3 and 6 and check frame name, star positions and active stars, then repeat a fill of the same rank and expect no difference. It should empty a slot and refill it at the same rank, expecting the stars to be active again. Finally, it should run SetData, SetComposeData and SetData at rank 3 and expect the first star at -20, then 10, then -20.

@@ -71,6 +71,25 @@
 	public UILabel m_EquipQuality;
 	public UILabel m_EquipWhoEquipSecondRow;
 
+	private const int STAR_COUNT = 6;
+	/// <summary>
+	/// Value of m_StarRank while the stars do not sit in the layout of any rank.
+	/// </summary>
+	private const int NO_STAR_RANK = int.MinValue;
+	/// <summary>
+	/// Finished frame sprite names by rank, shared by all slots and filled as ranks turn up.
+	/// </summary>
+	private static readonly Dictionary<int, string> s_RankBoxName = new Dictionary<int, string>();
+	/// <summary>
+	/// Transforms and objects of the six stars, taken from m_Star once, on the first fill.
+	/// </summary>
+	private Transform[] m_StarTrans;
+	private GameObject[] m_StarObj;
+	/// <summary>
+	/// The rank whose layout the stars have now; anything that moves them must reset it.
+	/// </summary>
+	private int m_StarRank = NO_STAR_RANK;
+
 	void Start () 
 	{
 		// Points the use button's message at this object so that the button's call reaches this
@@ -88,9 +107,11 @@
 	{		
 		// Hides every child, then re-enables only the background and the empty marker, so those
 		// two are the only children left visible.
-		for( int i = 0 ; i < transform.GetChildCount() ; ++i )
-		{
-			transform.GetChild( i ).gameObject.SetActive( false );
+		Transform Slot = transform;
+		int nCount = Slot.GetChildCount();
+		for( int i = 0 ; i < nCount ; ++i )
+		{
+			Slot.GetChild( i ).gameObject.SetActive( false );
 		}		
 		m_Bg.SetActive( true );
 		m_Empty.SetActive( true );
@@ -280,22 +301,8 @@
 
 		// The frame sprite name is "ItemBox" followed by the name of the RANK enum member for the
 		// item's cRank.
-		m_RankBox.spriteName = "ItemBox" + ( SVR_DEFINE.RANK )Item.cRank;
-		//get rank			
-		for( int i = 0 ; i < 6 ; ++i )
-		{
-			// Star i sits at x = -50 + 20i, shifted right by (6 - cRank) * 10, so the visible
-			// stars centre on x = 0; for cRank 3 the three shown stars land at -20, 0 and 20.
-			m_Star[ i ].transform.localPosition = new Vector3( -50 + 20 * i , -40 , -5 ) + new Vector3( ( 6 - Item.cRank ) * 10 , 0 , 0 );
-			if( i < Item.cRank )
-			{
-				m_Star[ i ].gameObject.SetActive( true );
-			}
-			else
-			{
-				m_Star[ i ].gameObject.SetActive( false );
-			}
-		}
+		m_RankBox.spriteName = GetRankBoxName( ( int )Item.cRank );
+		LayoutStars( ( int )Item.cRank );
 	}
 
 	/// <summary>
@@ -312,12 +319,8 @@
 		m_WhoEquipSecondRow.text = "-";
 		m_Num.text = string.Empty;
 		m_SelectBtnName.text = _GAMEDATA_<uint,_STRINGDATA_>.GetData( 532 ).pString;
-		m_RankBox.spriteName = "ItemBox" + ( SVR_DEFINE.RANK )Item.cRank;
-		for( int i = 0 ; i < 6 ; ++i )
-		{
-			m_Star[ i ].transform.localPosition = new Vector3( -50 + 20 * i , -40 , -5 ) + new Vector3( ( 6 - Item.cRank ) * 10 , 0 , 0 );
-			m_Star[ i ].gameObject.SetActive( i < Item.cRank );
-		}
+		m_RankBox.spriteName = GetRankBoxName( ( int )Item.cRank );
+		LayoutStars( ( int )Item.cRank );
 	}
 
 	public void SetSelect()
@@ -330,6 +333,63 @@
 	{
 		m_SelectShow.SetActive( false );
 		m_SelectBtnName.text = _GAMEDATA_<uint,_STRINGDATA_>.GetData( 532 ).pString;
+	}
+
+	private static string GetRankBoxName( int nRank )
+	{
+		// Turning the enum value into its name is slow and allocates, so it is done once per rank.
+		string Name;
+		if( !s_RankBoxName.TryGetValue( nRank , out Name ) )
+		{
+			Name = "ItemBox" + ( SVR_DEFINE.RANK )nRank;
+			s_RankBoxName[ nRank ] = Name;
+		}
+		return Name;
+	}
+
+	private void CacheStars()
+	{
+		// Done on demand because a slot can be filled before its Start has run.
+		if( m_StarObj != null )
+		{
+			return;
+		}
+
+		Transform[] Trans = new Transform[ STAR_COUNT ];
+		GameObject[] Objs = new GameObject[ STAR_COUNT ];
+		for( int i = 0 ; i < STAR_COUNT ; ++i )
+		{
+			Trans[ i ] = m_Star[ i ].transform;
+			Objs[ i ] = m_Star[ i ].gameObject;
+		}
+		m_StarTrans = Trans;
+		m_StarObj = Objs;
+	}
+
+	private void LayoutStars( int nRank )
+	{
+		CacheStars();
+		if( m_StarRank != nRank )
+		{
+			// Star i sits at x = -50 + 20i, shifted right by (6 - nRank) * 10, so the visible
+			// stars centre on x = 0; for rank 3 the three shown stars land at -20, 0 and 20.
+			int nLeft = -50 + ( STAR_COUNT - nRank ) * 10;
+			for( int i = 0 ; i < STAR_COUNT ; ++i )
+			{
+				m_StarTrans[ i ].localPosition = new Vector3( nLeft + 20 * i , -40 , -5 );
+			}
+			m_StarRank = nRank;
+		}
+		ShowStars( nRank );
+	}
+
+	private void ShowStars( int nRank )
+	{
+		// Never skipped for an unchanged rank, because SetEmpty may have hidden the stars.
+		for( int i = 0 ; i < STAR_COUNT ; ++i )
+		{
+			m_StarObj[ i ].SetActive( i < nRank );
+		}
 	}
 
 	public void SetComposeData()
@@ -346,24 +406,25 @@
 		// state they already had.
 		m_EquipShow.SetActive( false );
 		m_ItemName.text = Item.pName;
-		m_RankBox.spriteName = "ItemBox" + ( SVR_DEFINE.RANK )Item.cRank;
+		m_RankBox.spriteName = GetRankBoxName( ( int )Item.cRank );
 		m_Comment.text = Item.pComment;
 		m_WhoEquipSecondRow.text = "-";
 		m_Num.text = string.Empty;
 		
-		for( int i = 0 ; i < 6 ; ++i )
-		{
-			// The centring offset is added to each star's current position, not to the base layout
-			// that SetData rebuilds, so the final position depends on where the stars already sit.
-			m_Star[ i ].transform.localPosition += new Vector3( ( 6 - Item.cRank ) * 10 , 0 , 0 );
-			if( i < Item.cRank )
-			{
-				m_Star[ i ].gameObject.SetActive( true );
-			}
-			else
-			{
-				m_Star[ i ].gameObject.SetActive( false );
-			}
-		}
+		int nRank = ( int )Item.cRank;
+		CacheStars();
+		// The centring offset is added to each star's current position, not to the base layout
+		// that SetData uses, so the final position depends on where the stars already sit. The
+		// remembered rank is dropped so that the next SetData places the stars again.
+		if( nRank != STAR_COUNT )
+		{
+			m_StarRank = NO_STAR_RANK;
+			Vector3 Offset = new Vector3( ( STAR_COUNT - nRank ) * 10 , 0 , 0 );
+			for( int i = 0 ; i < STAR_COUNT ; ++i )
+			{
+				m_StarTrans[ i ].localPosition += Offset;
+			}
+		}
+		ShowStars( nRank );
 	}
 }
